After a host capability change, the peer is told only once a full second passes with no further change. If changes keep arriving less than a second apart, that never happens, and the peer works from a stale list for as long as the activity lasts. The peer should hear about a change within a bounded time, five seconds by default, even while more keep coming. Short bursts should still merge into one round, with the one-second quiet time as default. Code that creates a session should be able to set both times, and unusable values should be refused at construction.

The pump that tells the peer about capability changes wakes on a signal, empties the channel and then enters an inner loop. Each pass of that loop delays for one second and looks for another signal. If there is none, it breaks out and moves on to the identity check and the notifications. If there is one, it drains the channel and delays for another second.

That works for a short burst, but the loop has only one way out, a second in which nothing happens. Nothing in it counts how long it has already been waiting. A source that signals at least once in every one-second window therefore holds the notification back for as long as it stays active, however long ago the first change happened.

Take signals at 0s, 0.5s, 1s and so on up to 30s. Under the present lines every delay that ends before the stream stops finds something to drain, so nothing is sent until about 31s at the earliest. A change that matters to the peer at 0s is half a minute old by then. If the stream never pauses, the peer is never told at all.

The cure is a second way out: a limit on the total wait, measured from the moment the debounce begins. With a limit of five seconds the same stream gets its first round at about 5s. The stream is still running, so the next signal starts a fresh wait and another round follows roughly five seconds later. The peer is then behind by a bounded amount.

The ordinary case has to keep its timing. Signals at 0s, 0.5s and 1.2s are drained after the delays ending at 1s and 2s, and the delay ending at 3s finds nothing, so the round goes out at about 3s. Under the new lines the limit is still two seconds away at that point, the same three delays run, and the round again leaves at about 3s. Only streams that reach the limit behave differently.

I consider simply notifying on the first signal and suppressing repeats for a while afterwards. That gives a fast first message, but it changes what every small burst looks like to the peer and sends an early round that the following changes make obsolete. Keeping the trailing debounce and capping it leaves the usual behaviour alone and deals only with the starved case.

The cap has to hold precisely enough to be worth stating. If I only checked the elapsed time between full delays, a wait could overrun by almost one quiet period. So the delay is the smaller of the quiet period and the time remaining, and the last one ends at the limit. I measure with a Stopwatch, since a wall clock can be adjusted under a running session, and that needs the System.Diagnostics import.

No signal may be lost when the wait ends at the limit. The channel is drained after the delay, and the loop then sees that no time remains and returns. Anything written after that drain stays queued, so the outer WaitToReadAsync completes at once on its next turn and a new wait begins. The notification work comes after the wait, so it looks at state that already includes every change drained so far.

The two times become optional constructor arguments, placed after httpTransport. Existing construction, such as the watchlist tests passing a user id and a few delegates, keeps compiling and gets the one-second quiet period. Making them settable also matters for testing, because a fixed five-second limit would force any test of it to wait in real time. When only the quiet period is given, the limit is five times that value, so 50ms gives 250ms and the pair stays in proportion without the caller working it out.

Some values make no sense and are better refused when the session is created than discovered in a background loop. A zero quiet period would stop changes from merging, and a negative one would either throw inside Task.Delay or, at minus one millisecond, wait forever. I also put an upper bound of one minute on it, which keeps each delay well inside what Task.Delay accepts and keeps the fivefold default from overflowing.

The limit must be at least as long as the quiet period, otherwise the quiet period could never elapse. A quiet period of two seconds with a limit of one second throws ArgumentOutOfRangeException, while equal values are allowed and amount to one fixed delay. I set no upper bound on the limit: since each delay is never longer than the quiet period, even TimeSpan.MaxValue is safe, and it gives a caller the old unlimited wait if that is really wanted.

I move the waiting into its own method, because the pump is already nested several levels deep and the new condition would make it harder to follow. Draining happens both before the wait and inside it, so it gets a small helper that reports whether it found anything. Cancellation is unaffected: the token still goes to every Task.Delay, and CheckIdentity still runs straight after the wait and before the gate is taken.

One consequence deserves attention. A peer that heard nothing during a long stream now hears something about every five seconds. Whether each round carries a message depends on the code after the gate, which probably compares the current state with what was last announced. The messages themselves do not change, so a peer that handles one round should handle several, though I would still check how it reacts to repeated ones.

A test should pin down three things, using short times. Steady signals closer together than the quiet period must still produce a notification near the limit, while they are still arriving. A brief burst must produce exactly one round after it goes quiet. And construction must refuse a zero quiet period, one longer than a minute, and a limit below the quiet period, while accepting equal values. The timing checks need generous upper margins, because timers on a busy machine can fire late.

@@ -12,6 +12,7 @@
 using System.Buffers.Text;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -28,6 +29,23 @@
 
 internal sealed partial class DshHostSession
 {
+    /// <summary>
+    /// Longest quiet period a caller may ask for. It also keeps every single debounce delay well
+    /// inside the range Task.Delay accepts.
+    /// </summary>
+    private static readonly TimeSpan LongestCapabilityQuietPeriod = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// How long capability changes must stay away before the peer is notified.
+    /// </summary>
+    private readonly TimeSpan _capabilityQuietPeriod;
+
+    /// <summary>
+    /// Upper limit on the whole debounce, so that changes which never pause cannot hold the
+    /// notification back forever.
+    /// </summary>
+    private readonly TimeSpan _capabilityMaxDelay;
+
     /// <summary>
     /// Reads or switches the chart period. A read must carry an empty parameters object, while a
     /// switch must carry exactly one property, "period", holding a non-blank string of 1 to 32
@@ -111,7 +129,8 @@
         IDshRealtimeFeed? realtime = null, Func<IWorkspaceReferenceNavigationPort?>? navigation = null,
         IReadOnlyList<IDshHostRequestApi>? apis = null, DshHostSources? sources = null,
         Func<IToolInvoker>? resolveCapabilities = null, TimeSpan? searchTimeout = null,
-        IDshHostHttpTransport? httpTransport = null)
+        IDshHostHttpTransport? httpTransport = null, TimeSpan? capabilityQuietPeriod = null,
+        TimeSpan? capabilityMaxDelay = null)
     {
         _sessionKey = userId; _isActive = isIdentityCurrent; _resolveIdentity = getCookie; _realtimeFeed = realtime; _resolveNavigationPort = navigation;
         // RunContinuationsAsynchronously keeps TrySetException in DispatchRequestAsync from
@@ -131,6 +150,9 @@
             FullMode = BoundedChannelFullMode.Wait,
             SingleReader = true
         });
+        // The quiet period is settled first because the default limit is derived from it.
+        _capabilityQuietPeriod = ResolveCapabilityQuietPeriod(capabilityQuietPeriod);
+        _capabilityMaxDelay = ResolveCapabilityMaxDelay(capabilityMaxDelay, _capabilityQuietPeriod);
         _pendingRequests = Task.CompletedTask;
         _drawGate = new();
         _drawLeases = new(StringComparer.Ordinal);
@@ -184,6 +206,30 @@
     }
 
     /// <summary>
+    /// Returns the given quiet period, or 1 second when there is none. Values that are not
+    /// positive or exceed LongestCapabilityQuietPeriod throw ArgumentOutOfRangeException.
+    /// </summary>
+    private static TimeSpan ResolveCapabilityQuietPeriod(TimeSpan? capabilityQuietPeriod)
+    {
+        var value = capabilityQuietPeriod ?? TimeSpan.FromSeconds(1);
+        if (value <= TimeSpan.Zero || value > LongestCapabilityQuietPeriod)
+            throw new ArgumentOutOfRangeException(nameof(capabilityQuietPeriod), value, "The quiet period must be positive and at most one minute.");
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the given limit, or five quiet periods when there is none. A limit shorter than the
+    /// quiet period throws, since the quiet period could then never elapse.
+    /// </summary>
+    private static TimeSpan ResolveCapabilityMaxDelay(TimeSpan? capabilityMaxDelay, TimeSpan quietPeriod)
+    {
+        var value = capabilityMaxDelay ?? quietPeriod * 5;
+        if (value < quietPeriod)
+            throw new ArgumentOutOfRangeException(nameof(capabilityMaxDelay), value, "The maximum delay must not be shorter than the quiet period.");
+        return value;
+    }
+
+    /// <summary>
     /// Registers a linked cancellation source under requestId so a "cancel" message can stop this
     /// one call. A repeated requestId replaces the earlier entry in the map.
     /// </summary>
@@ -276,22 +322,46 @@
     }
 
     /// <summary>
-    /// Waits for a change signal, then debounces. For example, signals at 0s, 0.5s and 1.2s are
-    /// drained after the delays ending at 1s and 2s, the delay ending at 3s finds none, and one
-    /// round of notifications goes out at about 3s.
+    /// Empties the change channel and tells whether it held a signal.
+    /// </summary>
+    private bool DrainCapabilityChanges()
+    {
+        var drained = false;
+        while (_capabilityChanges.Reader.TryRead(out _)) drained = true;
+        return drained;
+    }
+
+    /// <summary>
+    /// Returns after a delay of `_capabilityQuietPeriod` in which no change arrived, or once
+    /// `_capabilityMaxDelay` has passed since the call, whichever comes first.
+    /// </summary>
+    private async Task WaitForCapabilityQuietAsync(CancellationToken token)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            var remaining = _capabilityMaxDelay - waited.Elapsed;
+            // A signal written after the last drain stays queued and starts the next debounce.
+            if (remaining <= TimeSpan.Zero) return;
+            // The last delay is shortened so it ends at the limit instead of running past it.
+            var delay = remaining < _capabilityQuietPeriod ? remaining : _capabilityQuietPeriod;
+            await Task.Delay(delay, token).ConfigureAwait(false);
+            if (!DrainCapabilityChanges()) return;
+        }
+    }
+
+    /// <summary>
+    /// Waits for a change signal, then debounces. With the default times, signals at 0s, 0.5s and
+    /// 1.2s are drained after the delays ending at 1s and 2s, the delay ending at 3s finds none,
+    /// and one round of notifications goes out at about 3s. Signals that keep coming every 0.5s
+    /// get a round about every 5s instead of waiting for a pause.
     /// </summary>
     private async Task PumpCapabilitiesChangedAsync(DshFramedConnection connection, CancellationToken token)
     {
         while (await _capabilityChanges.Reader.WaitToReadAsync(token).ConfigureAwait(false))
         {
-            while (_capabilityChanges.Reader.TryRead(out _)) { }
-            // Wait until a full second passes without another change.
-            while (true)
-            {
-                await Task.Delay(TimeSpan.FromSeconds(1), token).ConfigureAwait(false);
-                if (!_capabilityChanges.Reader.TryRead(out _)) break;
-                while (_capabilityChanges.Reader.TryRead(out _)) { }
-            }
+            DrainCapabilityChanges();
+            await WaitForCapabilityQuietAsync(token).ConfigureAwait(false);
             CheckIdentity(token);
             // Holds the same gate as a direct Capabilities reply, so `_lastCapabilitiesSnapshot`
             // and what the peer last received cannot diverge.
